The scene-loading helpers in the test base class wait a fixed number of frames for a scene to arrive. If the scene never arrives, they carry on anyway. A test then fails later with an unrelated-looking assertion or a null reference, or it passes against the wrong scene. The game's console output, where the actual cause is probably printed, is captured but never shown. Scene loads that do not complete within the budget should fail at once, name the scene that was expected and the one that is active, and include the game's latest output.

Both scene helpers wait the same way today. LoadScene runs the load action, then steps the engine up to 20 frames while the active scene's name differs from the expected one or the loading screen is still active, and then steps once more. LoadStage asks the menu for "Stage1" and steps up to 20 frames until that scene is active. Neither checks whether the loop ended because the condition was met or because the budget ran out. A load that hangs, or throws inside the game, goes unnoticed. The test continues in the main menu or under the loading screen and breaks later somewhere that says nothing about the load. For example, a test may call Moved on a player that does not exist yet, or find an empty Wave.

I also want the failure to explain itself. The constructor redirects Console.Out and Console.Error into Log, so an exception the game prints during a bad load ends up in a StringWriter nobody reads. The helpers are static, and the subclasses call them as LoadScene(...) and LoadStage(...) from their tests. Making them instance methods to reach Log would work for those calls. It would still change a signature other code may rely on. Since the assembly already disables parallel runs because only one game exists at a time, a static reference to the running test fits the existing design. The constructor sets it before Launch, and Dispose clears it. The static helpers can then read the current test's Log.

The core is one stepping helper that takes a condition, a description and a frame budget defaulting to the same 20 frames. It checks the condition, steps if it does not hold, and repeats until the budget is spent. After the last step it checks once more and throws a TimeoutException if the condition still fails. The message names the active scene and ends with the last lines of the captured output, or says the game printed nothing. It returns the number of frames it took, so a test can also use it to wait for something and assert on how long that took. I use TimeoutException from the standard library rather than an xUnit-specific exception type. Any exception that escapes a test already fails it, so nothing else is needed.

The success path must be frame-for-frame what it is now, or timing-sensitive tests like the Moved ranges would shift. In the present loop, at frame counts 0 through 19 the condition is checked and, if still loading, one step is taken. After 20 steps the loop exits without another check. The new helper does the same checks and steps in the same order, so a load that completes after k steps returns k and leaves the engine in the same state. LoadScene keeps its trailing Engine.Step. The only difference is the extra check after the twentieth step. A load that completes exactly on that step passed before and still passes. Only a load still unfinished after it now throws.

The condition in LoadScene has to keep its short-circuit. Today the expression reads the scene name first and only touches LevelLoader.instance.loadingScreen when the name already matches. I negate the whole expression: the name equals the expected one and the loading screen is not active. That keeps the same order, so the loader is never read while the old scene is still active. LoadStage's first wait only needs the scene name, as it does today. The rest of LoadStage stays as it is: the removal of the wave when it is not wanted, and the final LoadScene("Stage1", ...) call that waits out the loading screen.

As an example, take a stage test whose restart leaves the game stuck with the loading screen up in Stage1. Today LoadScene("Stage1", pause.restartLevel) steps 20 times, steps once more and returns. The next assertion fails with whatever it happens to check. With the change, the same call throws "Scene Stage1 did not finish loading after 20 frames; active scene is Stage1." followed by the game's last ten output lines, which probably contain the reason. Now take a back-to-menu call that reaches MainMenu after, say, three frames. Both versions take three steps plus the trailing one, and the test sees no difference.

For the output tail I split Log's text on newlines and keep the final ten lines. Ten is enough to show an exception and its first frames without flooding the runner. If the whitespace-trimmed tail is empty, the message says the game printed nothing, because that also tells you something about the failure. If no test is current, which only happens if the helper runs outside a test's lifetime, the tail is simply left out rather than failing a second time.

Edge cases: a caller may pass a smaller or larger budget, and zero frames means a single check with no step, which is consistent. The description is written as a sentence fragment, so the messages read naturally for both helpers. Clearing the static reference in Dispose happens before the save folder is deleted, so a failure there cannot leave a stale test behind for the next constructor. The next constructor overwrites the reference anyway.

As for tests: existing MenuTests, PlayerTests and StageTests should pass unchanged, because every load they perform completes within the budget and takes the same number of frames as before. No check is loosened. A load that used to time out silently now fails loudly, which is the point.

@@ -19,10 +19,17 @@
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter output = Console.Out, errors = Console.Error;
 
+    // The test that is running; the static helpers report its console output when they fail.
+    static GameTest current;
+
+    // How many frames a scene may take to load before the test fails.
+    protected const int LoadFrames = 20;
+
     protected GameTest()
     {
         Console.SetOut(Log);
         Console.SetError(Log);
+        current = this;
         UnityEngine.Random.InitState(1);
         Launch();
     }
@@ -31,6 +38,7 @@
     {
         Console.SetOut(output);
         Console.SetError(errors);
+        current = null;
         Directory.Delete(Saves, true);
     }
 
@@ -50,21 +58,45 @@
     protected static void LoadScene(string name, Action load)
     {
         load();
-        for (int frame = 0; frame < 20 && (SceneManager.GetActiveScene().name != name || LevelLoader.instance.loadingScreen.activeSelf); frame++)
+        StepUntil(() => SceneManager.GetActiveScene().name == name && !LevelLoader.instance.loadingScreen.activeSelf, $"Scene {name} did not finish loading");
+        Engine.Step();
+    }
+
+    // Steps until the condition holds and returns the frames it took; fails with the game's latest output if it never does.
+    protected static int StepUntil(Func<bool> done, string what, int frames = LoadFrames)
+    {
+        for (int frame = 0; frame < frames; frame++)
         {
+            if (done())
+            {
+                return frame;
+            }
             Engine.Step();
         }
-        Engine.Step();
+        if (done())
+        {
+            return frames;
+        }
+        throw new TimeoutException($"{what} after {frames} frames; active scene is {SceneManager.GetActiveScene().name}.{Tail()}");
+    }
+
+    // The last lines the game printed, for failure messages.
+    static string Tail(int lines = 10)
+    {
+        if (current == null)
+        {
+            return "";
+        }
+        string[] printed = current.Log.ToString().Split('\n');
+        string tail = string.Join("\n", printed.Skip(Math.Max(0, printed.Length - lines)));
+        return tail.Trim().Length == 0 ? " The game printed nothing." : "\nLast output:\n" + tail;
     }
 
     // Without the wave, its soldiers are gone before they act.
     protected static void LoadStage(bool withWave = true)
     {
         Menu.loadMission("Stage1");
-        for (int frame = 0; frame < 20 && SceneManager.GetActiveScene().name != "Stage1"; frame++)
-        {
-            Engine.Step();
-        }
+        StepUntil(() => SceneManager.GetActiveScene().name == "Stage1", "Stage1 did not become the active scene");
         foreach (GameObject enemy in withWave ? new GameObject[0] : Wave)
         {
             enemy.SetActive(false);
